Saving progress can destroy the player's existing save. `EncryptFile` opens the target with `FileMode.Create`, which empties the old file before the new data has been encrypted and written. If the game is killed, the device loses power or the write fails partway, the next `DecryptFile` finds an empty or cut-off file and reports failure, and the previous progress is gone.

A failed or interrupted save should leave the previous save intact. Loading should also fall back to the last good copy when the current file is missing or does not decrypt and verify. The on-disk format must stay the same.

Today `EncryptFile` creates a `FileStream` on `outputFile` with `FileMode.Create`. It wraps that stream in a `CryptoStream`, appends the MD5 of the content to the caller's stream and writes everything through. `FileMode.Create` truncates an existing file the moment the stream opens. From that point until `cs.Close()` pads and writes the final block, the only copy of the player's save on disk is partial or empty. Any exception in that window is caught and turned into `false`, but the old file is already gone by then.

Here is a concrete case. A save stream holds 100 bytes of content. `EncryptFile` appends the 16-byte hash, giving 116 bytes. With PKCS7 padding and a 16-byte block, that becomes 128 bytes of ciphertext. If the process dies after the file is opened but before the final block is flushed, the file is 0 bytes or some multiple of 16 short of 128. On the next load, `DecryptFile` either gets no output, so `Seek(-16, SeekOrigin.End)` throws, or it gets a padding error. Either way it returns `false`, and the caller most likely treats that as "no save".

The usual remedy is to write the new data somewhere else first and only then swap it in. I will write the ciphertext to a sibling file, `outputFile` plus a `.tmp` extension. Once the crypto stream has produced its final block, I call `FlushFinalBlock()` and then `fileStream.Flush(true)`, so the bytes reach the disk and not just the OS cache. Only after that do I move the temporary file over `outputFile` with `File.Move(tempFile, outputFile, true)`. A rename within one directory replaces the target in a single step. Readers see either the old complete file or the new complete file, never a half-written one.

The overwriting overload of `File.Move` only exists on newer runtimes. This file already calls `Encoding.Latin1`, which needs the same runtime generation, so I am not raising the bar. I considered `File.Replace`, which also takes a backup name, but its behaviour differs more across platforms. The plain copy-then-move pair is easier to reason about.

Before the move, if a current `outputFile` exists, I copy it to `outputFile` plus `.bak` with overwrite. That keeps the previous save around after every successful write. If the copy throws, for example because the disk is full, the primary file is untouched and the save simply reports `false`. If the move throws after the copy, the backup and the primary are the same old file, which is harmless. On any failure I also delete the temporary file quietly, so no stray `.tmp` is left. A leftover `.tmp` from a hard kill does no harm either, because the next save opens it with `FileMode.Create` again.

I keep the order inside `EncryptFile` exactly as it is. The hash is computed from position 0, appended at the end of `inputStream`, and the whole array is written through the crypto stream. The documented side effect of changing the caller's stream stays. The key and IV stay, and so does the layout of content followed by 16 bytes of MD5. Callers that save right after loading probably still reuse their stream the same way, and existing save files decrypt as before.

The second half is loading. An atomic write protects against interruption, but a primary can still be missing or damaged. I move the existing body of `DecryptFile` unchanged into a private `DecryptAndVerify(string, MemoryStream)`. That includes its own try/catch, the byte loop, the trailing-hash comparison through `Latin1` strings and the final `SetLength(outputStream.Length - 16)`. The integrity check itself does not change at all. The public `DecryptFile` keeps its signature and `ref` parameter, so every call site compiles as it does now. It becomes a small wrapper that first tries `inputFile`, and if that fails tries `inputFile` plus `.bak`, only when that file exists.

The wrapper has to deal with what the failed attempt left in `outputStream`. The inner code writes at the stream's current position. On a hash mismatch it returns `false` with content plus hash still in the stream, as its comment says. Before the retry, I record `outputStream.Position` on entry, then call `SetLength` to that position and seek back to it. The backup's bytes then land where the primary's would have. For the expected case of an empty stream, that means truncating to zero. I update the mismatch comment and the doc comment so they describe the retry. When neither copy verifies, the stream holds whatever the last attempt wrote.

The wrapper's own statements, the `Position` read and the `SetLength`, sit inside a try/catch that returns `false`. A caller handing in an unusable stream therefore still gets `false` rather than an exception, just as the old single try block gave. I keep the catch in the file's existing `catch(Exception)` style.

Now the second example. Suppose the game saved twice: first content A, then content B. After the second save, `path` holds B and `path.bak` holds A. If `path` later gets corrupted on disk, the present code returns `false`. The new code fails on `path`, truncates the stream, decrypts `path.bak`, verifies A's hash and returns `true` with A in the stream. If only one save ever happened, there is no `.bak`. A damaged primary then still returns `false`, exactly as today.

This is a behaviour change callers can notice, and the task asks for it. `DecryptFile` can now return `true` for a path whose own file is broken, handing back the previous save. Two extra files may also appear beside each save path: the `.bak` after a second save, and briefly the `.tmp`. Callers probably check whether the save path exists before loading. Since the primary is never absent after a successful first save, that check still behaves. This is worth confirming at the load sites. A test that saves twice to the same path and then damages it will now see `true` with the older content, which is the intended outcome.

A test should pin down several things. A round trip still returns the original bytes. After two saves, damaging the primary yields the first save's content. After one save, damage still yields `false`. A save that fails, for instance when the target directory is read-only after the first write, leaves the earlier file decrypting to its old content. The `.tmp` sibling should not remain after either a successful or a failed save, and the ciphertext length for a given input should stay the same as before.

@@ -9,6 +9,8 @@
 	public static string salt = "SALT_KEY";
 	static RijndaelManaged RMCrypto = new RijndaelManaged();
 	static byte[] key;
+	static string tempExtension = ".tmp";
+	static string backupExtension = ".bak";
 
 	/// <summary>
 	/// Must run before EncryptFile or DecryptFile. The salt's UTF-16 bytes serve as both key and
@@ -33,13 +35,16 @@
 
 	/// <summary>
 	/// The file holds the encrypted content followed by its 16-byte MD5. The hash is appended to
-	/// the caller's inputStream, changing it.
+	/// the caller's inputStream, changing it. The data is first written to a temporary file next to
+	/// outputFile and only moved over it once complete, so a failed save leaves the previous file
+	/// intact. The previous file is kept as a backup that DecryptFile falls back to.
 	/// </summary>
 	public static bool EncryptFile(MemoryStream inputStream, string outputFile)
 	{
-		try
-		{
-			using (FileStream fileStream = new FileStream(outputFile, FileMode.Create))
+		string tempFile = outputFile + tempExtension;
+		try
+		{
+			using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
 			{
 				using (CryptoStream cs = new CryptoStream(fileStream, RMCrypto.CreateEncryptor(key, key), CryptoStreamMode.Write))
 				{
@@ -51,13 +56,15 @@
 					
 					inputStream.Seek(0 , SeekOrigin.Begin);
 					cs.Write(inputStream.ToArray(), 0, (int)inputStream.Length);
-					cs.Close();
-					fileStream.Close();
+					cs.FlushFinalBlock();
+					fileStream.Flush(true);
 				}
 			}
-		}
-		catch(Exception)
-		{
+			CommitFile(tempFile, outputFile);
+		}
+		catch(Exception)
+		{
+			DeleteQuietly(tempFile);
 			return false;
 		}
 		return true;
@@ -65,9 +72,38 @@
 
 	/// <summary>
 	/// Decrypted bytes are appended at outputStream's current position, so an empty stream is
-	/// expected. Input shorter than 16 bytes throws and returns false.
+	/// expected. Input shorter than 16 bytes throws and returns false. If inputFile is missing or
+	/// fails to decrypt or verify, the backup kept by EncryptFile is tried instead, after cutting
+	/// outputStream back to where it started. If no copy verifies, outputStream holds whatever the
+	/// last attempt wrote.
 	/// </summary>
 	public static bool DecryptFile(string inputFile, ref MemoryStream outputStream)
+	{
+		try
+		{
+			long startPosition = outputStream.Position;
+			if(DecryptAndVerify(inputFile, outputStream))
+			{
+				return true;
+			}
+
+			string backupFile = inputFile + backupExtension;
+			if(!File.Exists(backupFile))
+			{
+				return false;
+			}
+
+			outputStream.SetLength(startPosition);
+			outputStream.Seek(startPosition, SeekOrigin.Begin);
+			return DecryptAndVerify(backupFile, outputStream);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+
+	static bool DecryptAndVerify(string inputFile, MemoryStream outputStream)
 	{
 		try
 		{
@@ -96,7 +132,8 @@
 				// Latin1 maps each byte to one char, so this compares the hashes byte for byte.
 				if(System.Text.Encoding.Latin1.GetString(readMd5Bytes) != System.Text.Encoding.Latin1.GetString(calculateMd5Bytes))
 				{
-					// On a mismatch, outputStream still holds the content plus the hash.
+					// On a mismatch, outputStream still holds the content plus the hash;
+					// DecryptFile cuts it back before trying the backup.
 					return false;
 				}
 				
@@ -112,6 +149,31 @@
 		}
 		return true;
 	}
+
+	// Keeps the current file as the backup, then moves the finished temporary file over it.
+	static void CommitFile(string tempFile, string outputFile)
+	{
+		if(File.Exists(outputFile))
+		{
+			File.Copy(outputFile, outputFile + backupExtension, true);
+		}
+		File.Move(tempFile, outputFile, true);
+	}
+
+	static void DeleteQuietly(string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch(Exception)
+		{
+		}
+	}
+
 	public static byte[]  GetMD5HashCode16Bytes(Stream stream)
 	{
 		MD5 md5 = new MD5CryptoServiceProvider();
